When the default-update table is built, a selected path should be left out if another selected path of the same source lies beneath it. Today this fails when an unrelated path sorts between the two. With "motor", "motor_speed" and "motor.run" selected, "motor" can still get its own entry although "motor.run" is selected, so the table asks for more than was chosen. A path should be left out whenever any other selected path of that source extends it with a dot, whatever else is selected and whatever the build machine's culture. The order of the remaining entries should stay as it is.

The present code gathers the selected paths of one source into allUpdateByDefaultVars, sorts them, and walks the list by index. For each varPath it takes the following element as nextVarPath and skips varPath when nextVarPath starts with varPath plus a dot. The intent is in the comment: for "a.b" followed by "a.b.c", only the longer path gets an entry. The check therefore relies on a longer path coming directly after the one it extends.

That assumption is where it goes wrong. Sort is called without a comparer, so strings are compared by the current culture. In the usual culture orders the underscore comes before the dot, and underscores are ordinary in variable names. A sibling such as "motor_speed" then lands between "motor" and "motor.run", and the neighbour test looks at the wrong path.

Take "motor", "motor_speed" and "motor.run" as the selection. Sorted by culture they come out in exactly that order. For "motor" the present code sets nextVarPath to "motor_speed", which does not start with "motor.", so "motor" is kept, and all three paths reach the code below the check. With the new lines, the set built from these paths contains only "motor", because "motor.run" is the only one with a dot. "motor" is skipped and the other two are kept. For "a.b" and "a.b.c" both versions agree: the set holds "a" and "a.b", so "a.b" is skipped and "a.b.c" stays.

The smallest remedy would be to pass an ordinal comparer to Sort. I don't want that, for two reasons. It would change the order of the entries in selections that work today, and it would still depend on adjacency: a space or a hyphen is ordinally smaller than a dot, so "p-1" would still separate "p" from "p.x". Whether such names can occur in a source still has to be checked, but the rule shouldn't hinge on it. Scanning forward past unrelated neighbours would work too, but then I would have to reason about where the scan may stop under each culture.

Instead I decide the question without the order at all. CollectExtendedPaths cuts every path at each of its dots and stores the part in front in a set. A path is extended by another one exactly when it is in that set, because starting with varPath plus a dot means that cutting the longer path at that dot gives varPath. The loop then needs only a lookup, and the index and nextVarPath have no further purpose. Sort stays as it is, so the kept paths come in the same relative order as before, and its comment has to say that it only settles the order.

The set uses StringComparer.Ordinal, which also takes culture out of the comparison itself, since the present StartsWith on a string is culture-sensitive as well. Upper and lower case remain distinct in the lookup. I leave it that way, because treating names that differ only in case as equal would be a separate decision.

A few edge cases are worth following through. A path never excludes itself, since each stored part is shorter than the path it came from. An element path such as "arr.[2]" has a dot before the bracket, so it still excludes "arr". The set may hold parents nobody selected, which is harmless because only selected paths are looked up. It is built afresh for each source, so equal names in two sources do not affect each other. A path without a dot adds nothing, and an empty selection gives an empty set and no passes through the loop.

The class is constructed with the same four arguments as today, so its caller needs no change. What differs is the generated table, which probably gets shorter for the affected selections. A test should pin the "motor" case under a culture with linguistic sorting, the "a.b" and "a.b.c" case, a deeper one where "a" and "a.b.c" are selected without "a.b", and the unchanged order of the paths that remain.

@@ -489,7 +489,8 @@
 
     /// <summary>
     /// Emits a table of update-by-default variable paths for the supported sources and hooks it
-    /// into dsInst's _defaultUpdateItems.
+    /// into dsInst's _defaultUpdateItems. A path that another path of the same source extends is
+    /// left out of the table.
     /// </summary>
     internal class DatasourcesUpdateByDefaultLanguagemodel : DatasourcesLanguagemodelBase
     {
@@ -530,22 +531,16 @@
                 {
                     allUpdateByDefaultVars.Add(updateByDefaultVar);
                 }
-                // Sorting puts each path next to its neighbours so that the check below compares a
-                // path with the next one in order.
+                // Sorting only settles the order of the entries; whether a path is skipped does not
+                // depend on which path comes next.
                 allUpdateByDefaultVars.Sort();
-
-                for (int index = 0; index < allUpdateByDefaultVars.Count; index++)
-                {
-                    string varPath = allUpdateByDefaultVars[index];
-                    string nextVarPath = string.Empty;
-                    if (index + 1 < allUpdateByDefaultVars.Count)
-                    {
-                        nextVarPath = allUpdateByDefaultVars[index + 1];
-                    }
-
-                    // A path is skipped when the next path extends it with "."; for "a.b" followed
-                    // by "a.b.c", only "a.b.c" gets an entry.
-                    if (nextVarPath != string.Empty && nextVarPath.StartsWith(varPath + "."))
+                HashSet<string> extendedPaths = CollectExtendedPaths(allUpdateByDefaultVars);
+
+                foreach (string varPath in allUpdateByDefaultVars)
+                {
+                    // A path is skipped when any other path of this source extends it with "."; for
+                    // "a", "a_x" and "a.b", only "a_x" and "a.b" get an entry.
+                    if (extendedPaths.Contains(varPath))
                     {
                         continue;
                     }
@@ -596,5 +591,27 @@
 
         }
         #endregion
+
+        #region Utilities
+        /// <summary>
+        /// Collects every path that at least one of the given paths extends with "."; "a.b.c"
+        /// yields "a" and "a.b", whether or not these are among the given paths.
+        /// </summary>
+        private static HashSet<string> CollectExtendedPaths(IEnumerable<string> paths)
+        {
+            // Ordinal, so that the lookup does not depend on the culture of the build machine.
+            HashSet<string> extendedPaths = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string path in paths)
+            {
+                int dotIndex = path.IndexOf('.');
+                while (dotIndex >= 0)
+                {
+                    extendedPaths.Add(path.Substring(0, dotIndex));
+                    dotIndex = path.IndexOf('.', dotIndex + 1);
+                }
+            }
+            return extendedPaths;
+        }
+        #endregion Utilities
     }
 }
